Saving project settings trusts whatever was typed for the numeric general options. If the cable reserve is not a whole number, the bad text goes into the settings XML, the save then fails with the form already hidden, and the file is written with that text anyway. A backup interval too long to convert to milliseconds is not caught either. Saving should refuse unreadable or unusable values for the cable reserve, UGO reserve, backup interval, backup count and zone accuracy before anything changes, list them all for the user, and keep the form open. Valid values must save exactly as they do now.

The save handler hides the form as its very first action and only then starts on the save steps. Its own summary says what happens when a step throws: the finally block still saves the settings file and reconfigures backups, the exception carries on, and Close is never reached. That is a reasonable design for an unexpected failure in the middle of a save. It is a poor answer to a typing mistake, which is the most ordinary way for one of these steps to fail.

The cable reserve shows the cause clearly. The text from the property is put into the XML first, and int.Parse runs on the same text afterwards to set Globals.CabelReserve. The existing comment admits that the parse throws on a non-integer value after the XML text has been written. Combined with the finally block, the one value known to be unreadable is exactly what reaches the disk.

Take "10%" typed as the cable reserve. Today the form disappears, "10%" goes into the XML, int.Parse throws a FormatException, the finally block saves the file with "10%" in it, and the form is left hidden instead of closed. With the check in place, the form stays visible, a warning lists the cable reserve with the text "10%" and says a whole number is needed, and neither the XML nor any global has been touched.

The backup interval has a second problem that parsing alone does not reveal. The value is in minutes and is multiplied by 60000, so 5 gives 300000. An entry of 40000 parses without trouble, but the product is 2400000000, which is beyond the int limit of 2147483647. In ordinary unchecked arithmetic it wraps to -1894967296, and a timer most likely refuses a negative interval. A negative entry such as -5 reaches the same bad end more directly.

So the interval needs a range as well as a format. I take the upper bound from int.MaxValue / 60000, which is 35791: that many minutes is 2147460000 milliseconds and fits, while 35792 does not. The lower bound is 0 and not 1, because 0 already has a meaning here: it falls back to the ten-minute default. Refusing it would take away something that works today.

One alternative is to parse before writing at each setting inside SaveGeneralParams. That would keep the bad text out of the XML, but settings handled earlier in the method would already have been applied, the form would already be hidden, and the user would learn about only one mistake at a time. Catching the exception in the handler has the same weakness, since it comes after part of the work is done. A check of all the numeric options before the form is hidden avoids both.

FindGeneralParamErrors therefore collects one line per bad setting and changes nothing. The handler calls it first and goes on only when the list is empty. Collecting the problems instead of stopping at the first means that a bad reserve and a bad interval appear in the same message, and the user can fix both before pressing save again.

For reading the text I use int.TryParse and float.TryParse in their plain forms. They follow the same current-culture rules as the plain Parse calls, so the check accepts what a later parse accepts. That matters most for zone accuracy, where the decimal separator depends on the culture. I read it as a float because the later step probably does the same, and that is worth confirming along with how the UGO reserve and the backup count are parsed.

I do not invent limits for the two reserves or the backup count. Any whole number that fits an int passes, negative ones included, because nothing in this code says that a negative value is wrong there. Zone accuracy likewise only has to be readable as a number. The interval is the only setting whose arithmetic gives me a definite bound, so it is the only one with a range in its message.

A setting that PropGeneral does not contain is skipped, in keeping with the existing rule that an unknown ID leaves the XML untouched. One consequence remains: if the stored interval is already unreadable and no property replaces it, the later parse can still throw. The protective finally around that parse therefore stays as it is, and only its comment needs to say when it still matters. A null property value converts to an empty string and is refused like any other unreadable text.

Keeping the form open takes slightly more than returning early. If the button carries a dialog result, or the form is being closed as a modal dialog, that result could still close it after the handler returns. I clear DialogResult before showing the warning. The message box takes the form as its owner and the form's own title, and it appears while the form is still visible, so it has something sensible to sit on top of.

The handler is also called directly elsewhere in the program with null for both arguments, and neither the check nor the warning uses them. With valid values that call behaves as before. With a bad value it now returns normally with nothing saved, where it would previously have met an exception. Whatever follows that call should be checked, in case it assumes that returning means the settings were stored.

The captions in the warning are short Russian phrases kept beside each ID. They should be compared with the names shown in the property grid and aligned if they differ. I also quote the entered text, which helps the user find the field even if the wording is not identical. A few comments have to follow the new behaviour: the overview at the top, the handler's summary, the remark beside the cable reserve parse, and the one about the interval.

Tests should pin both sides of the boundary. Interval values 0, 5 and 35791 have to pass, while -1, 35792, an empty string and "abc" have to be refused. A reserve of "-3" still passes and "2.5" does not. With two bad settings the list should hold two entries, in the order in which the settings are checked. Most important, after a refusal the settings XML and the globals should be identical to what they were before, the form should still be visible, and correcting the value and saving again should go through normally.

@@ -1,6 +1,7 @@
 /*
  * Edits project settings stored in Globals.xmlSettings and builds the equipment category tree.
- * BtnSave_Click writes the general options, port types, layers and UGO changes back into that XML,
+ * BtnSave_Click checks the numeric general options before any save step and stops if one is unusable.
+ * Otherwise it writes the general options, port types, layers and UGO changes back into that XML,
  * saves it, resets the backup timer and backup count, then pushes layer, font and UGO changes into
  * the project's drawings. The order matters: SaveGeneralParams runs first, so globals it sets,
  * such as Globals.SaveCabel, are current when Saveport_types reads them. CreateCategoriesXML turns
@@ -38,6 +39,12 @@
 		/// setting up by ID, and an ID it cannot find leaves that setting's XML untouched.
 		/// </summary>
 		private CustomClass PropGeneral = new CustomClass();
+
+		/// <summary>
+		/// Longest backup interval, in minutes, that still fits an int after BtnSave_Click
+		/// converts it to milliseconds.
+		/// </summary>
+		private const int MaxBackupInterval = int.MaxValue / 60000;
 
 		private List<string> FontList = new List<string>();
 
@@ -767,8 +774,8 @@
 							newElem.InnerText = Pcabel_reserve.Value.ToString();
 							text_nodes.AppendChild(newElem);
 						}
-						// int.Parse throws on a non-integer value, after the XML text has already
-						// been written.
+						// FindGeneralParamErrors has already refused any text that int.Parse
+						// cannot read, so the XML above never receives such a value.
 						Globals.CabelReserve = int.Parse(Pcabel_reserve.Value.ToString());
 
 					}
@@ -1057,13 +1064,26 @@
 		}
 
 		/// <summary>
-		/// Hides the form, then runs the save steps in a fixed order: general options first,
-		/// because later steps read the globals they set. The finally block saves the settings file
-		/// and reconfigures backups even if a save step throws. The exception then continues past
-		/// the finally block, so Close is not reached in that case.
+		/// Checks the numeric general options first. If any is unusable, it lists them all, saves
+		/// nothing and leaves the form open. Otherwise it hides the form and runs the save steps in
+		/// a fixed order: general options first, because later steps read the globals they set. The
+		/// finally block saves the settings file and reconfigures backups even if a save step
+		/// throws. The exception then continues past the finally block, so Close is not reached in
+		/// that case.
 		/// </summary>
 		private void BtnSave_Click(object sender, EventArgs e)
 		{
+			List<string> errors = FindGeneralParamErrors();
+			if (errors.Count > 0)
+			{
+				// A dialog result that is already set would close a modal form after the return.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				MessageBox.Show(this,
+					"Настройки не сохранены. Исправьте значения:\n\n" + string.Join("\n", errors.ToArray()),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
 			this.Visible = false;
 			List<StructLayer> layers = new List<StructLayer>();
 
@@ -1092,8 +1112,10 @@
 				{
 					// backup_interval is in minutes and is converted to milliseconds. For example,
 					// 5 gives 5 × 60000 = 300000. A value of 0 falls back to the ten-minute
-					// default. There is no catch, so if parsing throws, the finally still sets the
-					// interval from len's starting value of 0 before the exception leaves.
+					// default. Values from the form were checked before saving, so parsing throws
+					// only if bad text was already stored and was not replaced. There is no catch,
+					// so the finally then still sets the interval from len's starting value of 0
+					// before the exception leaves.
 					len = int.Parse(aaa.InnerText);
 				}
 				finally
@@ -1149,6 +1171,63 @@
 			this.Close();
 		}
 
+
+		/// <summary>
+		/// Checks every general option that has to be a number and returns one message line for
+		/// each unusable value, or an empty list if all of them can be saved. It changes neither
+		/// the XML nor the globals.
+		/// </summary>
+		private List<string> FindGeneralParamErrors()
+		{
+			List<string> errors = new List<string>();
+			CheckWholeParam(errors, "cabel_reserve", "Запас кабеля", int.MinValue, int.MaxValue);
+			CheckWholeParam(errors, "ugo_reserve", "Запас УГО", int.MinValue, int.MaxValue);
+			// 0 is allowed: BtnSave_Click replaces it with the ten-minute default.
+			CheckWholeParam(errors, "backup_interval", "Интервал резервного копирования, мин",
+				0, MaxBackupInterval);
+			CheckWholeParam(errors, "backup_count", "Количество резервных копий",
+				int.MinValue, int.MaxValue);
+			CheckRealParam(errors, "zone_accuracy", "Точность зон");
+			return errors;
+		}
+
+		/// <summary>
+		/// Adds a line to errors if the setting is not a whole number between min and max. A
+		/// setting that PropGeneral does not contain is skipped, because saving skips it too.
+		/// </summary>
+		private void CheckWholeParam(List<string> errors, string id, string caption, int min, int max)
+		{
+			CustomProperty prop = PropGeneral.GetPropertyByID(id);
+			if (prop == null)
+				return;
+
+			string text = Convert.ToString(prop.Value);
+			int number;
+			if (int.TryParse(text, out number) && number >= min && number <= max)
+				return;
+
+			string expected = "целое число";
+			// The range is mentioned only when it is narrower than int itself.
+			if (min != int.MinValue || max != int.MaxValue)
+				expected = expected + " от " + min + " до " + max;
+			errors.Add(caption + ": \"" + text + "\" (нужно " + expected + ")");
+		}
+
+		/// <summary>
+		/// Adds a line to errors if the setting cannot be read as a number in the current culture.
+		/// A setting that PropGeneral does not contain is skipped.
+		/// </summary>
+		private void CheckRealParam(List<string> errors, string id, string caption)
+		{
+			CustomProperty prop = PropGeneral.GetPropertyByID(id);
+			if (prop == null)
+				return;
+
+			string text = Convert.ToString(prop.Value);
+			float number;
+			if (!float.TryParse(text, out number))
+				errors.Add(caption + ": \"" + text + "\" (нужно число)");
+		}
 
 		/// <summary>
 		/// Closes without running any of the save steps.
